The screen tests follow the emergency button, the lifecheck and tracking through a single round each: start, check, cancel or stop, done. Nothing covers a user who does it again, although a tracking comment says outright that the run command can be used again after a stop. A second round is where leftovers of the first show up: an emergency that never reaches the server, a countdown resuming partway, a fix handled twice. Please cover the second use of all three screens, and keep every check that exists today.

The emergency test holds the button down, finds exactly one alarm, cancels, and finishes once that alarm is in the canceled state, nothing is fired and the button is back to Shown. The lifecheck test finishes once the lifecheck is no longer running, and the tracking test once the GPS has stopped. All three end at the point where a real user could begin again, so the state a first round leaves behind is never put to use.

The tracking test comes closest to admitting this. After the stop it notes that tracking stays enabled "so the run command can be used again", and then only asserts IsTrackingEnabled. A flag that says a command is allowed is not evidence that the command works. If a second run failed to start the GPS, or started it without listening for fixes, that assertion would still be true.

I want one second-round test per screen and leave the first-round tests as they are in substance. Stretching the existing tests would also work, but then a failure in the second round would be reported under a name that promises only the first, and their exact checks, such as Single on the alarm list, would have to sit beside different counts. Separate facts keep each name honest.

The emergency case needs the same button, bound the same way and held the same way, three times across two tests. The binding to LongTapCommandProperty and the press, wait, release sequence therefore move into two small helpers, EmergencyButton and HoldUntilEmergency, together with the comments that explain them. The first test then performs the same calls in the same order, and its assertions after the hold are untouched.

For the second emergency, the present test shows that a canceled alarm is still returned by GetAlarms, because it waits for the single listed alarm to reach Canceled. So after another hold I expect two entries: the canceled one and a new one. With the present checks a phone that swallows the second press goes unnoticed, since the list holds one alarm and nobody presses again. With the new test, either the wait for the fired emergency never completes or the count is 1 where 2 is required.

There is a trap in that wait. HoldUntilEmergency waits for EventHelper.IsEmergencyFired, and if the flag were still set from the first round, the second hold would return at once without proving anything. I assert that the flag is false before pressing again. I also require that exactly one of the two alarms is canceled, which rules out both a revived first alarm and a second one that arrives already ended. A final cancel must leave every alarm canceled, and it also keeps a running emergency from leaking into whatever test comes next.

For the lifecheck, the interesting mistake is a countdown that resumes where the canceled one left off. To make that recognisable the first countdown has to lose time before it is canceled, so the test waits until at least two seconds have gone. Suppose the first option were sixty seconds: the first round is canceled at 58 or less, and the second must show more than 59. A resumed countdown would start at 58 at best and could never get there.

The time left on its own is not enough, because I do not know what it holds between a cancel and the next start. It may be put back to the whole time when the lifecheck is canceled, and then the condition would hold before anything had started. So the wait asks for LifecheckRunning as well. After that the same two-second condition has to be met again, which shows that the second countdown really runs down and does not merely display its full value.

In tracking, the second run has to start the GPS, and a new fix has to be drawn and sent. I use 53.56 and 10.01 for it, both different from the first fix at 53.55 and 9.99, so neither a path left from the first round nor the old map location can satisfy the checks. The wait looks for the new latitude in the latest path, without saying whether that path begins afresh or continues the earlier one. Either seems a reasonable design, and this test should not decide it.

For the sending side, checking that the Answered list contains a successful event post cannot tell the rounds apart, since the first fix already put such an entry there. I count the matching entries instead, remember the number after the stop, and wait for it to grow. If the first round left one entry, a containment check is true before the second fix even exists, whereas the count has to go from 1 to at least 2. The count walks through the list while the server side may be adding to it; that is probably safe, but the list's type still has to be checked.

The remaining risk is a handler that is attached on every run and never detached on a stop. Each later fix would then be processed twice, and a test that only waits for a path and a post would be satisfied regardless. The test's GPS owns the OnLocationUpdated event, so it can say how many handlers are attached. A Listeners property gives that number, taken from the invocation list, and zero when nobody listens.

The tracking test reads Listeners after the first run and again after the second, and requires the same number. If a run attaches one handler and a stop forgets it, the readings are 1 and 2 and the test fails; with proper cleanup they are 1 and 1. I compare the two readings and avoid a fixed number, because how many components listen is the app's business. Only zero is refused for the first reading, since two zeros would match and mean nothing.

I considered firing a fix while tracking is stopped and asserting that nothing happens. I leave that out: the phone's GPS would probably not report after a stop, and the app may rightly depend on that, so such a test could demand behaviour nobody has promised. It would also need a fixed delay to show that something does not occur. Every wait I add is for something that should happen, through the same Global.Until the other tests use.

These tests need nothing new from the app; they reuse members the first-round tests already touch, plus the counter on the test's own GPS. The cost is a few seconds for the lifecheck, since two countdowns each lose two seconds. If one of the new facts fails when first run, I would read it as a question about how the app cleans up after a round and look there before relaxing the check.

@@ -52,19 +52,32 @@
 
         public Task DisposeAsync() => _app.DisposeAsync().AsTask();
 
-        [Fact]
-        public async Task Emergency_button_held_down_raises_an_emergency_on_the_server_and_cancel_ends_it()
-        {
-            var emergency = Ioc.Resolve<EmergencyViewModel>();
+        private static TapButton EmergencyButton(EmergencyViewModel emergency)
+        {
             var button = new TapButton { BindingContext = emergency };
             // The emergency is bound to LongTapCommand, so only a held press fires it and a plain
             // tap does not.
             button.SetBinding(TapButton.LongTapCommandProperty, nameof(EmergencyViewModel.FireEmergencyCommand));
-
+            return button;
+        }
+
+        private static async Task HoldUntilEmergency(TapButton button)
+        {
             // The long press completes by itself on the third timer tick, while the button is held.
             ((IButtonController)button).SendPressed();
             await Global.Until(() => EventHelper.IsEmergencyFired);
             ((IButtonController)button).SendReleased();
+        }
+
+        private int PostedEvents() => _app.Answered.Count(line => line == "POST /portal/api/events 200");
+
+        [Fact]
+        public async Task Emergency_button_held_down_raises_an_emergency_on_the_server_and_cancel_ends_it()
+        {
+            var emergency = Ioc.Resolve<EmergencyViewModel>();
+            var button = EmergencyButton(emergency);
+
+            await HoldUntilEmergency(button);
             // Single requires exactly one alarm on the server, and its description is the
             // EventKind member name.
             Assert.Equal(nameof(EventKind.Emergency), (await Ioc.Resolve<IAlarmProxy>().GetAlarms()).Single().Description);
@@ -76,6 +89,32 @@
             await Global.Until(async () => (await Ioc.Resolve<IAlarmProxy>().GetAlarms()).Single().StateCode == (int)AlarmState.Canceled);
             Assert.False(EventHelper.IsFired);
             Assert.Equal(ButtonVisibility.Shown, emergency.ButtonVisibility);
+        }
+
+        [Fact]
+        public async Task Emergency_button_held_down_again_after_a_cancel_raises_a_second_emergency()
+        {
+            var emergency = Ioc.Resolve<EmergencyViewModel>();
+            var alarms = Ioc.Resolve<IAlarmProxy>();
+            var button = EmergencyButton(emergency);
+
+            await HoldUntilEmergency(button);
+            emergency.CancelEmergencyCommand.Execute(null);
+            await Global.Until(async () => (await alarms.GetAlarms()).Single().StateCode == (int)AlarmState.Canceled);
+            // A flag left over from the first emergency would end the second hold at once.
+            Assert.False(EventHelper.IsEmergencyFired);
+
+            await HoldUntilEmergency(button);
+            // The canceled alarm stays listed, and the second press adds its own beside it.
+            var listed = (await alarms.GetAlarms()).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.All(listed, alarm => Assert.Equal(nameof(EventKind.Emergency), alarm.Description));
+            Assert.Single(listed, alarm => alarm.StateCode == (int)AlarmState.Canceled);
+            Assert.Equal(ButtonVisibility.Canceling, emergency.ButtonVisibility);
+
+            emergency.CancelEmergencyCommand.Execute(null);
+            await Global.Until(async () => (await alarms.GetAlarms()).All(alarm => alarm.StateCode == (int)AlarmState.Canceled));
+            Assert.False(EventHelper.IsFired);
         }
 
         [Fact]
@@ -102,6 +141,30 @@
             // The expected text is rebuilt on every poll from the current time plus the time left,
             // formatted with the "T" pattern, since the time left keeps falling.
             await Global.Until(() => hint.Text == string.Format(Resources.LifecheckIsRunning, DateTime.Now.Add(lifecheck.LifecheckTimeLeft).ToString("T")));
+
+            lifecheck.CancelLifecheckCommand.Execute(null);
+            await Global.Until(() => !lifecheck.LifecheckRunning);
+            Assert.False(EventHelper.IsFired);
+        }
+
+        [Fact]
+        public async Task Lifecheck_started_again_after_a_cancel_counts_down_from_the_whole_time()
+        {
+            var lifecheck = Ioc.Resolve<LifecheckViewModel>();
+            lifecheck.CountdownTimeIndex = 0;
+            var countdown = lifecheck.CountdownOptions[0].Value;
+            bool TwoSecondsGone() => lifecheck.LifecheckTimeLeft > TimeSpan.Zero && lifecheck.LifecheckTimeLeft <= countdown - TimeSpan.FromSeconds(2);
+
+            // Canceled partway, so a countdown that merely resumed would be short of the whole time.
+            lifecheck.FireLifecheckCommand.Execute(null);
+            await Global.Until(() => TwoSecondsGone());
+            lifecheck.CancelLifecheckCommand.Execute(null);
+            await Global.Until(() => !lifecheck.LifecheckRunning);
+
+            lifecheck.FireLifecheckCommand.Execute(null);
+            await Global.Until(() => lifecheck.LifecheckRunning && lifecheck.LifecheckTimeLeft > countdown - TimeSpan.FromSeconds(1));
+            await Global.Until(() => TwoSecondsGone());
+            Assert.True(lifecheck.IsResetTimerEnabled);
 
             lifecheck.CancelLifecheckCommand.Execute(null);
             await Global.Until(() => !lifecheck.LifecheckRunning);
@@ -132,6 +195,35 @@
         }
 
         [Fact]
+        public async Task Tracking_run_again_after_a_stop_draws_and_sends_the_next_fix()
+        {
+            var tracking = Ioc.Resolve<TrackingViewModel>();
+            var paths = new List<IList<Position>>();
+            tracking.PathUpdated = path => paths.Add(path);
+
+            tracking.RunTrackingCommand.Execute(null);
+            var listeners = _gps.Listeners;
+            Assert.NotEqual(0, listeners);
+            _gps.Fix(53.55, 9.99);
+            await Global.Until(() => paths.Count == 1 && PostedEvents() > 0);
+            tracking.StopTrackingCommand.Execute(null);
+            Assert.False(_gps.IsRunning);
+            var sent = PostedEvents();
+
+            tracking.RunTrackingCommand.Execute(null);
+            Assert.True(_gps.IsRunning);
+            // A handler left over from the first run would take every further fix twice.
+            Assert.Equal(listeners, _gps.Listeners);
+            _gps.Fix(53.56, 10.01);
+            await Global.Until(() => paths.Last().Any(position => position.Latitude == 53.56) && PostedEvents() > sent);
+            Assert.Equal(10.01, Config.Application.LastMapLocation.Longitude);
+
+            tracking.StopTrackingCommand.Execute(null);
+            Assert.False(_gps.IsRunning);
+            Assert.True(tracking.IsTrackingEnabled);
+        }
+
+        [Fact]
         public void Location_the_phone_granted_before_is_known_without_asking_again()
         {
             // A grant already recorded for fine location is enough for the hint to stay hidden
@@ -151,6 +243,11 @@
 
             public bool IsRunning { get; private set; }
 
+            /// <summary>
+            /// How many handlers are attached to OnLocationUpdated at the moment.
+            /// </summary>
+            public int Listeners => OnLocationUpdated?.GetInvocationList().Length ?? 0;
+
             public bool IsAvailable => true;
 
             public GpsLocation LastLocation => null;
